The screen printout lists only the buttons that can be used right now. A button that is plainly drawn but greyed out, or shut off by the dialogue box, is simply missing, so whoever plays through the text cannot tell "not there" from "there, but blocked", nor what to clear first.

After its usable buttons, each panel should also list the visible buttons and hold or touch areas that cannot be used, with their labels, gathered by reason and naming the object responsible where there is one. Leave out invisible ones and sliders. Existing lines, and what counts as tappable, must stay as they are.

The printout is what someone has instead of a picture, so I judge it by whether it tells them what a player in front of the game would see. For buttons it does not. In `Walk`, `entry` is set only when `CanTap` or `Touchable` says yes, and `group.Buttons` takes only a non-null `entry`. A greyed-out button is therefore treated exactly like an object that is no button at all.

The knowledge is there, but it is thrown away. `CanTap` joins three conditions into one bool. `Receives` can refuse because the object is inactive, because it lies outside the `CatchesTaps` object, or because a `CanvasGroup` lets raycasts through, and it answers plain false each time. `Touchable` adds disabled handlers and non-interactable `Selectable`s to that. By the time `Walk` hears the answer, the cause is gone.

Take a panel `ShopPanel` holding an interactable `CloseButton` without a text, and a `BuyButton` whose `interactable` is false with a child Text `Price` reading 50. Today the panel prints `Price: 50` and `buttons: CloseButton`. The price floats there with no hint that it belongs to a button. With the change the same two lines come out, followed by `blocked, not interactable: BuyButton "50"`.

The second case is a dialogue box. Say `DialogueBox` carries `CatchesTaps` and a visible `MapButton` with no label sits elsewhere, fully interactable. The upward walk in `Receives` ends at null, so `MapButton` vanishes from the list for as long as the box shows. The new output has `blocked, behind DialogueBox: MapButton` under its panel, which tells the player what to deal with first.

The obvious shortcut is to leave the three checks alone and write a separate explainer that runs after a refusal. I don't want that, because two copies of the same rules drift apart, and then the screen gives a reason that is not the real one. Instead the rules move into functions that return the reason, or null when there is none, and `CanTap`, `Touchable` and `Receives` become a comparison with null. One set of conditions then answers both questions.

That puts a duty on the reason functions: every refusal has to yield a non-null string. `Touchable` is the delicate one, since it can fail without meeting any handler at all, and input code asks it about objects found by name, which may well have none. So the touch version falls back to a fixed text at the end. Likewise, if a control is not interactable but no responsible `CanvasGroup` turns up, the answer is still `not interactable` and never null.

For a control that is not interactable there are two different causes worth separating. Either its own `interactable` is false, or a `CanvasGroup` on it or above it has turned interaction off. The second is usually a whole panel being locked, so I name the group's object. The search goes upward, skips disabled groups and stops at one with `ignoreParentGroups`, which matches how `Receives` already treats groups for raycasts.

When several causes apply, one is enough. A Button reports its own state before it reports what lies over it: a greyed-out button behind the dialogue box stays greyed out once the box is gone, so that is the more lasting fact. For touch areas the order is the one `Touchable` has today, reach first and handlers second. The yes-or-no result is the same in either order, so I see no reason to disturb it.

I gather the blocked controls by reason within each panel. With the dialogue box up, nearly everything visible elsewhere is probably blocked for the same cause, and repeating that cause after each name would bury the rest. One line per reason, in the order the reasons first come up, stays readable. A short linear search is fine for finding the reason, as a panel only ever has a handful.

Visibility needs care. Today a tappable control is listed even when `visible` is false, just without its label, and I keep that. A blocked control is listed only when it is visible, because `PanelClips.Apply` hides a panel with alpha 0 and turns both interaction and raycasts off. Without that condition every closed panel of this sort would spill its buttons into the output as blocked.

Sliders are the other source of noise. A `Slider` is a `Selectable` and handles pointer-down, so it already goes through the touch branch. Many sliders are only bars with interaction switched off, and calling a health bar blocked would mislead. An enabled slider that shows already has its value line, so I leave sliders out of the blocked lists. One that can be dragged is still listed with `(touch)` as now.

Labels deserve a decision too. The children of a tappable control are walked as label texts and get no line of their own, while those of a refused button do get one. I keep that exactly, so no text disappears from where it prints today, and I repeat the label in quotes on the blocked line as well. The repetition is deliberate: several buttons may share one object name, and the label is then the only thing that tells them apart.

What callers notice is extra output. The tests look for substrings in `Show()`, such as `Level1Star1: Star Off`, and those lines remain. A wait that looks for a bare button name could now succeed while the button is still blocked, so any such wait has to be checked. The `(world)` group is also skipped only when it has nothing blocked either, as otherwise a blocked button outside any panel would be lost.

A test should pin down the two examples above, plus a button under a `CanvasGroup` with `interactable` false, which must name that group's object. It should check that a panel hidden through `PanelClips.Apply` contributes no blocked line, that a non-interactable slider doesn't either, and that two buttons with one cause share a line. Finally it should assert that `CanTap` is false for each blocked button and true again once the cause is lifted, with the button back in the `buttons:` list.

@@ -9,7 +9,8 @@
 /// <summary>
 /// What the screen shows: walks the live objects (scene roots, kept-across-loads ones included) in
 /// hierarchy order and prints, grouped by the open panel they sit in, each visible Text with its
-/// object's name, sliders, filled bars, shown sprites and the buttons that can be tapped.
+/// object's name, sliders, filled bars, shown sprites, the buttons that can be tapped and, by
+/// reason, those that show but cannot be tapped now.
 /// </summary>
 public static class HostScreen
 {
@@ -31,13 +32,15 @@
 
         foreach (Group g in groups)
         {
-            if (g.Lines.Count == 0 && g.Buttons.Count == 0 && g == world)
+            if (g.Lines.Count == 0 && g.Buttons.Count == 0 && g.Blockages.Count == 0 && g == world)
                 continue;
             sb.Append('[').Append(g.Path).Append("]\n");
             foreach (string l in g.Lines)
                 sb.Append("  ").Append(l).Append('\n');
             if (g.Buttons.Count > 0)
                 sb.Append("  buttons: ").Append(string.Join(", ", g.Buttons)).Append('\n');
+            foreach (Blockage b in g.Blockages)
+                sb.Append("  blocked, ").Append(b.Why).Append(": ").Append(string.Join(", ", b.Controls)).Append('\n');
         }
         return sb.ToString().TrimEnd('\n');
     }
@@ -47,6 +50,26 @@
         public string Path;
         public readonly List<string> Lines = new List<string>();
         public readonly List<string> Buttons = new List<string>();
+        public readonly List<Blockage> Blockages = new List<Blockage>();
+
+        /// <summary>Lists a blocked control together with the panel's others that have the same reason.</summary>
+        public void Block(string why, string control)
+        {
+            Blockage blockage = Blockages.Find(b => b.Why == why);
+            if (blockage == null)
+            {
+                blockage = new Blockage { Why = why };
+                Blockages.Add(blockage);
+            }
+            blockage.Controls.Add(control);
+        }
+    }
+
+    /// <summary>The controls of one panel that cannot be used for one and the same reason.</summary>
+    private class Blockage
+    {
+        public string Why;
+        public readonly List<string> Controls = new List<string>();
     }
 
     private static void Walk(Transform t, Group group, List<Group> groups, bool visible, bool isLabel)
@@ -96,29 +119,44 @@
             }
         }
 
-        // A tappable button is listed with its label (the Texts right under it) in quotes.
-        string entry = null;
+        // A control that can be used is listed with its label (the Texts right under it) in
+        // quotes; one that shows but cannot be used is listed likewise under the reason. A Slider
+        // is never listed as blocked: many are only bars, and the value has its own line.
+        string entry = Control(go);
+        string why = entry != null ? WhyBlocked(go) : null;
+        if (entry != null && (why == null || (visible && go.GetComponent<Slider>() == null)))
+        {
+            string label = visible ? Label(t) : null;
+            if (label != null)
+                entry += " \"" + label + "\"";
+            if (why == null)
+                group.Buttons.Add(entry);
+            else
+                group.Block(why, entry);
+        }
+
+        // The Texts of a blocked control keep their own lines.
+        foreach (Transform child in t)
+            Walk(child, group, groups, visible, entry != null && why == null && visible);
+    }
+
+    /// <summary>How the screen names an object made to be tapped, held or touched; null for any other object.</summary>
+    private static string Control(GameObject go)
+    {
+        if (go.GetComponent<Button>() != null)
+            return go.name;
+        if (go.GetComponent<EventTrigger>() != null)
+            return go.name + " (hold)";
+        if (go.GetComponent<IPointerDownHandler>() != null || go.GetComponent<IPointerClickHandler>() != null)
+            return go.name + " (touch)";
+        return null;
+    }
+
+    /// <summary>Why a finger cannot use the control now, or null when it can.</summary>
+    private static string WhyBlocked(GameObject go)
+    {
         Button button = go.GetComponent<Button>();
-        if (button != null)
-        {
-            if (CanTap(button))
-                entry = go.name;
-        }
-        else if (go.GetComponent<EventTrigger>() != null)
-        {
-            if (Touchable(go))
-                entry = go.name + " (hold)";
-        }
-        else if ((go.GetComponent<IPointerDownHandler>() != null || go.GetComponent<IPointerClickHandler>() != null) && Touchable(go))
-            entry = go.name + " (touch)";
-        if (entry != null)
-        {
-            string label = visible ? Label(t) : null;
-            group.Buttons.Add(label != null ? entry + " \"" + label + "\"" : entry);
-        }
-
-        foreach (Transform child in t)
-            Walk(child, group, groups, visible, entry != null && visible);
+        return button != null ? WhyNoTap(button) : WhyNoTouch(go);
     }
 
     private static string Label(Transform t)
@@ -155,26 +193,71 @@
     /// </summary>
     public static bool CanTap(Button button)
     {
-        return button.isActiveAndEnabled && button.IsInteractable() && Receives(button.gameObject);
+        return WhyNoTap(button) == null;
+    }
+
+    /// <summary>Why CanTap says no to the Button, or null when it says yes.</summary>
+    private static string WhyNoTap(Button button)
+    {
+        if (!button.isActiveAndEnabled)
+            return "switched off";
+        if (!button.IsInteractable())
+            return WhyNotInteractable(button);
+        return WhyNotReached(button.gameObject);
     }
 
     /// <summary>An object a finger can touch: it receives raycasts and something from it up its parents handles a pointer event.</summary>
     public static bool Touchable(GameObject go)
     {
-        if (!Receives(go))
-            return false;
+        return WhyNoTouch(go) == null;
+    }
+
+    /// <summary>
+    /// Why Touchable says no to the object, or null when it says yes. Of several handlers that
+    /// are off, the one nearest to the object gives the reason.
+    /// </summary>
+    private static string WhyNoTouch(GameObject go)
+    {
+        string why = WhyNotReached(go);
+        if (why != null)
+            return why;
         for (Transform t = go.transform; t != null; t = t.parent)
         {
             foreach (IEventSystemHandler handler in t.GetComponents<IEventSystemHandler>())
             {
                 if (handler is Behaviour b && !b.isActiveAndEnabled)
+                {
+                    why = why ?? "switched off";
                     continue;
+                }
                 if (handler is Selectable s && !s.IsInteractable())
+                {
+                    why = why ?? WhyNotInteractable(s);
                     continue;
-                return true;
-            }
-        }
-        return false;
+                }
+                return null;
+            }
+        }
+        return why ?? "nothing handles the touch";
+    }
+
+    /// <summary>
+    /// What makes a Selectable not interactable: its own setting, or the nearest CanvasGroup from
+    /// it up its parents that turns interaction off. Never null.
+    /// </summary>
+    private static string WhyNotInteractable(Selectable selectable)
+    {
+        for (Transform t = selectable.transform; t != null && selectable.interactable; t = t.parent)
+        {
+            CanvasGroup cg = t.GetComponent<CanvasGroup>();
+            if (cg == null || !cg.enabled)
+                continue;
+            if (!cg.interactable)
+                return "turned off by " + t.gameObject.name;
+            if (cg.ignoreParentGroups)
+                break;
+        }
+        return "not interactable";
     }
 
     /// <summary>
@@ -183,26 +266,32 @@
     /// </summary>
     public static bool Receives(GameObject go)
     {
+        return WhyNotReached(go) == null;
+    }
+
+    /// <summary>Why Receives says no to the object, or null when it says yes.</summary>
+    private static string WhyNotReached(GameObject go)
+    {
         if (!go.activeInHierarchy)
-            return false;
+            return "not active";
         CatchesTaps catcher = Object.FindObjectOfType<CatchesTaps>();
         Transform under = go.transform;
         while (catcher != null && under != null && under != catcher.transform)
             under = under.parent;
         if (under == null)
-            return false;
+            return "behind " + catcher.gameObject.name;
         for (Transform t = go.transform; t != null; t = t.parent)
         {
             CanvasGroup cg = t.GetComponent<CanvasGroup>();
             if (cg != null && cg.enabled)
             {
                 if (!cg.blocksRaycasts)
-                    return false;
+                    return "taps pass through " + t.gameObject.name;
                 if (cg.ignoreParentGroups)
                     break;
             }
         }
-        return true;
+        return null;
     }
 
     /// <summary>Active objects with this name, in the order the screen lists them.</summary>
@@ -245,7 +334,8 @@
 
 /// <summary>
 /// Marks a full-screen Image that catches every tap but those on what lies under it while it
-/// shows (the dialogue box).
+/// shows (the dialogue box). The screen lists the visible buttons it keeps from being tapped as
+/// behind it, by its object's name.
 /// </summary>
 public class CatchesTaps : MonoBehaviour
 {
